When an existing voucher is edited, an edited row without a large-unit quantity is refused with an error, although the same row is accepted and counted as zero when a new voucher is saved. Editing should treat a missing large-unit quantity as zero too, without a message, so that users don't have to type a meaningless 0. All other edit checks should stay as they are.

CheckDataEdit treats the large-unit quantity as mandatory. For a row whose edited value is "1", it looks at the Tag of the bigUnitQuantity cell. If that Tag is null or an empty string, it shows a message box, selects the cell, sets checkDataStatus to false and returns. The method's own summary says that CheckData handles the same gap by setting the quantity to "0". So one row is valid or invalid depending only on whether the voucher is new or being edited. That is the defect: many goods are counted only in the small unit, and an empty large-unit cell is a normal way to say that there are none.

I want the edit path to follow the rule for new vouchers, not the other way round. Making CheckData strict would also remove the difference, but it would refuse vouchers that can be saved today. Just dropping the check in CheckDataEdit would be wrong as well, because the Tag would stay null or empty and the save code, which probably reads it as a number, could then fail. Writing "0" into the Tag satisfies both concerns. I considered a helper shared by the two validation methods, but the rule is short and this file already spells out its row checks in place, so I keep it inline.

Take an edited row that passes the earlier checks, with a bigUnitQuantity Tag of null. At present the user gets the message, checkDataStatus becomes false and the small-unit check is never reached. With the new lines the Tag becomes "0" and validation goes on to littleUnitQuantity. An empty string behaves the same way: it is refused now and becomes "0" afterwards. A Tag of "12" passes through both versions untouched, because only null and the empty string are replaced.

The small-unit quantity remains required, so a row with neither quantity is still refused, now because of littleUnitQuantity. In that case the large-unit Tag has already been set to "0" when the method returns, which is harmless, since a second attempt would put the same value there. I set only the Tag and leave the cell's Value alone, so the cell the user sees stays blank during validation. Rows whose edited value is not "1" are still skipped and get no default. The method summary describes the old refusal, so it has to change too, while its remark that descriptions are not filled in stays true.

A test should pin down that an edited row with a null or empty bigUnitQuantity Tag and a filled littleUnitQuantity Tag leaves checkDataStatus true and the large-unit Tag at "0". It should also confirm that "12" survives unchanged, and that a missing littleUnitQuantity still sets checkDataStatus to false. It is also worth checking that the save code, which calls CheckDataEdit, takes the large-unit quantity from the Tag and not from the displayed Value.

@@ -400,8 +400,9 @@
 
         /// <summary>
         /// Validates a voucher being edited. The header checks match CheckData, but only rows whose
-        /// edited value is "1" are checked. Unlike CheckData, a missing large-unit quantity is
-        /// reported as an error instead of being set to "0", and descriptions are not filled in.
+        /// edited value is "1" are checked. As in CheckData, a missing large-unit quantity is set
+        /// to "0" instead of being reported as an error. Unlike CheckData, descriptions are not
+        /// filled in.
         /// </summary>
         private void CheckDataEdit()
         {
@@ -496,19 +497,18 @@
                             return;
                         }
 
+                        // As in CheckData, a missing large-unit quantity is not an error; its Tag
+                        // defaults to "0". Only the small-unit quantity below is required.
                         if (grid1["bigUnitQuantity", i].Tag == null)
                         {
-                            MessageBox.Show(" تعداد واحد بزرگتر در خط شماره  " + rowNo.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["bigUnitQuantity"].Selected = true;
-                            checkDataStatus = false;
-                            return;
-                        }
-                        if (grid1["bigUnitQuantity", i].Tag.ToString() == string.Empty)
-                        {
-                            MessageBox.Show("تعداد واحد بزرگتر در خط شماره  " + rowNo.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            grid1.Rows[i].Cells["bigUnitQuantity"].Selected = true;
-                            checkDataStatus = false;
-                            return;
+                            grid1["bigUnitQuantity", i].Tag = "0";
+                        }
+                        else
+                        {
+                            if (grid1["bigUnitQuantity", i].Tag.ToString() == string.Empty)
+                            {
+                                grid1["bigUnitQuantity", i].Tag = "0";
+                            }
                         }
 
                         if (grid1["littleUnitQuantity", i].Tag == null)
